An IW_VideoOperation remote can drive only one IW_VideoPlayer. A room with several screens that should start, stop or change video together needs one remote per screen, and they have to be triggered separately. Let a single remote control further players besides its main one, set up in the inspector. Every command should reach each assigned player exactly once, main player first and then the others in their configured order, ignoring empty slots. A remote with only further players assigned should work too. Existing remotes with one target, or none, must behave as they do today.

Each of the five commands, Play, Stop, Pause, Next and Prev, has the same body: it checks IsOperation and then calls videoOperationFunc with this object's IW_GimmickSynchronize, operationTargetVideo_ and the matching ControlType. IsOperation is true only when operationTargetVideo_ is assigned and the static function is set. The target is a single field, so one press can never concern more than one player. That is the whole limitation.

The workaround, one remote object per screen, is clumsy because each of those objects has to be triggered for every command. If one trigger is missed, the screens disagree about which video they show, and Next and Prev keep that difference going afterwards. The remote is the natural place to hold the group, because it already turns one user action into a call that names a player.

The smallest compatible step is to keep operationTargetVideo_ exactly as it is and place an array of further players beside it. Turning the existing field into an array would be neater on paper, but it is public and serialized, so scenes that already store a single reference would lose their target and code assigning the field would stop compiling. With a second field that starts empty, a remote saved before the change still has its one target and nothing else.

The other option I consider is widening VideoOperationFunc to take a list of players. I reject it. The delegate is public and static, the bridge code assigns SyncVideoToDataOnlySend to OperationFunc, and a test assigns a three-parameter lambda, so a new signature would break both. Calling the existing function once per player keeps the contract unchanged: each call still carries one synchronize component, one player and one ControlType.

Since the five bodies differ only in the ControlType, looping over players inside each would repeat the same logic five times. I move it into one private method, Operate, which takes the ControlType, and each public command becomes a single call to it. IsOperation goes away with this, because its combined condition no longer fits: a missing main target is no longer a reason to drop the whole command, while a missing function still is.

Operate returns at once when videoOperationFunc is null, so commands sent before the function is set, or after it is set back to null, stay silent as they are now. Otherwise it looks up IW_GimmickSynchronize once per command and passes the result to every call, still null if the object has none. The comment about looking it up on each call therefore moves out of Play and is reworded to fit.

Duplicates need care. Sending Play twice to one player is probably harmless, but Next is relative: a player listed twice would most likely jump two videos on one press, which is the drift this feature is meant to avoid. So a further player is skipped if it is the main target, or if it already appears earlier in the array. For the second check I use System.Array.IndexOf and compare the first position found with the current index. That needs no extra collection and no new import, and for the handful of screens a remote would have, the quadratic cost does not matter.

Take a remote whose main target is player A and call Next. Today videoOperationFunc is invoked once, with A and ControlType.Next. Afterwards, with nothing else configured, it is still invoked once with the same arguments. With further players B, an empty slot, A and B again, it is invoked twice: first for A, then for B. The empty slot is ignored, the A at index 2 matches the main target, and the B at index 3 is first found at index 0.

Now take a remote whose main target is empty. Today Play makes no call, because IsOperation is false. With no further players it still makes none. With B as a further player, Play makes one call, for B. I think that is what someone who fills only the list expects, and dropping the command there would be a confusing silent failure. The header comment says a command is dropped unless a target is assigned, so it has to be reworded to cover either kind of target.

The array itself can be null if a script assigns null to it, even though it starts as an empty array. Operate treats that as no further players. If the operation function throws for one player, the exception goes to the caller as it does now, and later players do not get the command. I leave that alone, because swallowing errors in the remote would hide real faults in the sending code.

One thing remains to be checked outside this class. The header says Awake registers a VideoPlayer action with the synchronize component, and one press can now produce several sends through that same component. Since the function receives the player on every call, each send probably identifies its own player, but I want to confirm that SyncVideoToDataOnlySend does not keep only the last of several sends made in the same frame. If a custom inspector exists for this component, it may also need to draw the new list.

Tests should record the player as well as the ControlType, because the order of players is the new behaviour. The useful cases are a single main target giving exactly one call, the mixed list above giving A then B for Next, an empty main target with one further player giving one call, no players at all giving none, and a null function giving none. Running the mixed list through all five commands also confirms that each one still passes its own ControlType.

@@ -1,8 +1,9 @@
 /*
- * Sends play, stop, pause, next and previous commands to a target IW_VideoPlayer. One static
- * VideoOperationFunc, shared by all instances, carries out the commands and receives this object's
- * IW_GimmickSynchronize, the target and the ControlType. A command is dropped unless a target is
- * assigned and the function has been set. Awake registers a VideoPlayer action with the
+ * Sends play, stop, pause, next and previous commands to a main IW_VideoPlayer and to any number of
+ * additional ones. One static VideoOperationFunc, shared by all instances, carries out the commands;
+ * it is called once per player and receives this object's IW_GimmickSynchronize, the player and the
+ * ControlType. A command is dropped unless at least one player, main or additional, is assigned and
+ * the function has been set. Awake registers a VideoPlayer action with the
  * synchronize component, and OnReset builds a trigger cluster of type None whose action cluster
  * lists this object as a receiver.
  */
@@ -21,6 +22,13 @@
         public IW_VideoPlayer operationTargetVideo_=null;
 
         /// <summary>
+        /// 同時に操作する追加の動画プレイヤー。
+        /// Empty slots and players that are already targeted are skipped.
+        /// </summary>
+        [SerializeField]
+        public IW_VideoPlayer[] additionalTargetVideos_ = new IW_VideoPlayer[0];
+
+        /// <summary>
         /// Because the field is static, setting OperationFunc once changes it for every
         /// IW_VideoOperation object; from outside it can only be written.
         /// </summary>
@@ -35,11 +43,42 @@
             }
         }
 
-        private bool IsOperation
+        /// <summary>
+        /// 全ての操作対象に操作を送る。
+        /// The main target comes first, then the additional ones in array order.
+        /// </summary>
+        private void Operate(IW_VideoPlayer.ControlType type)
         {
-            get
+            if (videoOperationFunc == null)
             {
-                return (operationTargetVideo_ != null && videoOperationFunc != null);
+                return;
+            }
+
+            // The synchronize component is looked up once per command and passed as found, which
+            // is null if the object has none.
+            IW_GimmickSynchronize sync = GetComponent<IW_GimmickSynchronize>();
+            if (operationTargetVideo_ != null)
+            {
+                videoOperationFunc(sync, operationTargetVideo_, type);
+            }
+
+            if (additionalTargetVideos_ == null)
+            {
+                return;
+            }
+            for (int i = 0; i < additionalTargetVideos_.Length; i++)
+            {
+                IW_VideoPlayer video = additionalTargetVideos_[i];
+                if (video == null || video == operationTargetVideo_)
+                {
+                    continue;
+                }
+                // Next and Prev are relative, so a player listed twice must get them only once.
+                if (System.Array.IndexOf(additionalTargetVideos_, video) < i)
+                {
+                    continue;
+                }
+                videoOperationFunc(sync, video, type);
             }
         }
 
@@ -72,44 +111,27 @@
         /// <summary>再生する</summary>
         public void Play()
         {
-            if (IsOperation)
-            {
-                // The synchronize component is looked up on each call and passed as found, which
-                // is null if the object has none.
-                videoOperationFunc((GetComponent<IW_GimmickSynchronize>()), operationTargetVideo_, IW_VideoPlayer.ControlType.Play);
-            }
+            Operate(IW_VideoPlayer.ControlType.Play);
         }
         /// <summary>停止する</summary>
         public void Stop()
         {
-            if (IsOperation)
-            {
-                videoOperationFunc(GetComponent<IW_GimmickSynchronize>(), operationTargetVideo_, IW_VideoPlayer.ControlType.Stop);
-            }
+            Operate(IW_VideoPlayer.ControlType.Stop);
         }
         /// <summary>一時停止する</summary>
         public void Pause()
         {
-            if (IsOperation)
-            {
-                videoOperationFunc(GetComponent<IW_GimmickSynchronize>(), operationTargetVideo_, IW_VideoPlayer.ControlType.Pause);
-            }
+            Operate(IW_VideoPlayer.ControlType.Pause);
         }
         /// <summary>ひとつ先の動画を流す</summary>
         public void Next()
         {
-            if (IsOperation)
-            {
-                videoOperationFunc(GetComponent<IW_GimmickSynchronize>(), operationTargetVideo_, IW_VideoPlayer.ControlType.Next);
-            }
+            Operate(IW_VideoPlayer.ControlType.Next);
         }
         /// <summary>ひとつ前の動画を流す</summary>
         public void Prev()
         {
-            if (IsOperation)
-            {
-                videoOperationFunc(GetComponent<IW_GimmickSynchronize>(), operationTargetVideo_, IW_VideoPlayer.ControlType.Prev);
-            }
+            Operate(IW_VideoPlayer.ControlType.Prev);
         }
 
         /// <summary>
